A refund waits for the terminal's final answer with no limit, so if that answer never comes the calling thread is stuck for good. Let whoever sets up the refund handler choose a maximum wait, after which the caller gets a clear timeout error saying the outcome is unknown. Without a chosen limit it must wait as today. A refund must also never end on a leftover signal from an earlier one.

Handle starts the transfer and then calls _autoResetEvent.WaitOne() with no argument. The only way out of that wait is a Set, which according to the field's own comment comes from OnLocalMode. If the terminal loses power or its connection halfway through a refund and that event is never raised, the thread stays parked and the caller learns nothing. The comment above the wait admits there is no timeout, so this is a known gap.

I want the limit to be opt-in. How long a customer may take at the terminal depends on the site, and a refund cut off too early is worse than a slow one, so I am not going to guess a default. A settable ResultTimeout on the handler, starting at Timeout.InfiniteTimeSpan, keeps today's wait for everyone who leaves it alone. The injected settings object would be another home for the value, but that means a new member on an interface other code probably implements. A constructor parameter could upset dependency injection. The cost of a property is that code holding only IDoRefundHandler probably cannot set it, so it has to be set where the concrete handler is configured.

When time runs out I throw TimeoutException and do not return _result. At that point _result is either null or the answer to an earlier refund, and both would mislead. The transfer has already started, so the terminal may still pay the money out; the message therefore says the outcome is unknown, not that the refund failed. With ResultTimeout at 90 seconds and a terminal that stays silent, the present wait never ends, while the new one throws after 00:01:30. If local mode arrives after 20 seconds, both return that result.

A timeout makes a stale signal more likely: OnLocalMode can fire just after the wait gives up, leaving the event set, and the next refund would then fall straight through WaitOne and return the wrong result. Resetting the event immediately before StartTransfer closes that, and it also covers a second signal left by a refund that ended normally. It does not help if the late answer arrives once the next refund is already waiting, because nothing here ties an event to a transfer. The caller should settle an unknown outcome before refunding again. Since the handlers are detached when Handle ends, receipt text that arrives after a timeout is not printed either.

WaitOne rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds, but it would do so after the transfer has begun. I check the value in the setter instead and refuse zero too, since a wait of no length makes no sense for a refund. Tests should pin down that a silent client leads to TimeoutException, that local mode within the limit returns its result, that a signal left from one refund does not end the next, and that zero is refused while the infinite value is accepted.

@@ -2,6 +2,7 @@
  * Runs one refund on the Baxi terminal and blocks until the terminal reports its end. Handle
  * checks the connection, subscribes to the client's events, starts a return-of-goods transfer and
  * waits on an AutoResetEvent. The local-mode callback stores the result and releases the wait.
+ * If ResultTimeout is set and runs out first, Handle gives up with a TimeoutException instead.
  * Display text and signature-verification messages are raised through TransactionStatusChanged,
  * and printer text is printed as it arrives. The handlers are detached in a finally block however
  * Handle ends.
@@ -22,9 +23,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Starts unsignalled, so WaitOne blocks until OnLocalMode calls Set.
+        /// Starts unsignalled, so WaitOne blocks until OnLocalMode calls Set or the timeout elapses.
         /// </summary>
         private readonly AutoResetEvent _autoResetEvent = new(false);
+        private TimeSpan _resultTimeout = Timeout.InfiniteTimeSpan;
         private readonly IBaxiClient _baxiClient;
         private readonly IBaxiNetsTerminalSettings _baxiNetsTerminalSettings;
         private readonly IPrintHandler<PrintTextCommand> _printerHandler;
@@ -43,6 +45,25 @@
 
         public event EventHandler<TerminalStatusEventArgs> TransactionStatusChanged;
 
+        /// <summary>
+        /// Longest time Handle waits for the refund result. Infinite unless set.
+        /// </summary>
+        public TimeSpan ResultTimeout
+        {
+            get => _resultTimeout;
+            set
+            {
+                // Checked here because WaitOne would reject a bad value only after the transfer started.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or infinite");
+                }
+
+                _resultTimeout = value;
+            }
+        }
+
         public ITransactionResult Handle(Refunds.RefundRequest dto)
         {
             try
@@ -57,9 +78,17 @@
                 _baxiClient.OnPrinterText += BaxiClient_OnPrinterText;
                 _baxiClient.OnError += BaxiClient_OnError;
                 _baxiClient.OnJsonMessage += BaxiClient_OnJsonMessage;
+                // A signal left over from an earlier refund must not end this one.
+                _autoResetEvent.Reset();
                 _baxiClient.StartTransfer(new ClientWrapper.Requests.ReturnOfGoodsRequest(dto.Amount));
-                // There is no timeout, so Handle returns only after OnLocalMode fires.
-                _autoResetEvent.WaitOne();
+                // With the default infinite timeout, Handle returns only after OnLocalMode fires.
+                if (!_autoResetEvent.WaitOne(ResultTimeout))
+                {
+                    // The terminal may still complete the refund, so this is not reported as a failure.
+                    var message = $"No refund result from the terminal within {ResultTimeout}, the outcome is unknown";
+                    Logger.Error($"{nameof(DoRefundHandler)}.{nameof(Handle)}:: {message}");
+                    throw new TimeoutException(message);
+                }
                 Logger.Info($"{nameof(DoRefundHandler)}.{nameof(Handle)}:: End Refund");
                 return _result;
             }
